The side holding the farm only hears about it once the other side owns it. If the point drops to nobody, no message appears, and nothing warns the holder that enemies have walked into the ring. Since holding the farm pays dollars, the holder should get an alarm in time to react. Tell the holding side when enemies enter the ring, once per attack, and not again until the ring has been clear of them for ten seconds. Also tell it when the farm falls to nobody. The other side sees neither message, and the existing takeover announcements stay as they are.

The server already knows everything this needs. By the header, it counts the living soldiers, kings and guards of each side within 12 units and feeds those counts to a CapturePoint. When _point.Owner differs from before, it writes _owner and calls RpcTaken, but only if the new owner is not Team.None. The comment there says outright that losing the point to no owner announces nothing. So the side that has just stopped earning gets no message at that moment, only a changed sync var.

The second gap is earlier in the same fight. An enemy standing in the ring while the farm is held changes what goes into the capture point, but nothing is announced until ownership moves. For a player elsewhere on the map, the first message is "The enemy took the farm", which comes too late to defend anything. The useful moment is when the first enemy steps in.

I could derive the warning on clients from Contested and Progress, which are already synced. I don't trust either for this. Contested most likely means both sides are present, so a lone raider at an empty farm, the case the holder most needs to hear about, would probably not set it. Progress would need a guess at a threshold and at how the value settles after a capture. The server has the two counts in hand as exact integers, so it should decide and send an event, just as it does for RpcTaken.

A raw test of "enemies present" each frame would send the alarm every frame, so it needs memory. One float is enough: _raidQuiet is refilled to RaidQuietSeconds, which is 10, on every frame with raiders inside, and runs down by Time.deltaTime when there are none. A raid is new only if raiders are present and the value has reached zero. That also handles someone stepping back and forth over the edge of the ring, because each return refills the timer without sending anything.

Take Red holding the farm with redCount 0 and blueCount 1. Today, as long as the owner stays Red, that frame enters no announcing branch and Red hears nothing. With TrackRaid, raiders is 1 and _raidQuiet is 0, so RpcRaided goes out with Red's byte and the timer becomes 10. The next frame still has raiders at 1, but the timer is positive, so it stays silent. If the Blue soldier leaves for 4 seconds, the timer falls to about 6 and his return is silent; if he stays away for the full 10, his return raises a fresh alarm.

Now let the same point go from Red to Team.None. Today _owner is written and the line is logged, but the condition on RpcTaken fails, so no player sees a message. Under the new branch, RpcLost is sent with before, which is Red. It has to be before and not the current owner, since the current owner is nobody and the client could not tell from it whom to address. That branch can only run with a real side in before, because the owner has just changed to None. If Blue then takes the point, RpcTaken fires exactly as it does now, so Red can see both alarms in turn; I think that is right, because they are two separate events.

The handover frame needs care. Suppose Blue captures the farm while a Red soldier is still inside. Without special handling, the new holder would read "We hold the farm" and, a frame later, that it is under attack from the very people it just beat. So when the owner changes, TrackRaid sends nothing and sets the timer from what is there: 10 if enemies are still inside, 0 if the ring is clear of them. Zero matters as well, because a timer left over from the previous holder's raid would otherwise swallow the warning for a quick counterattack. While nobody holds the point, raiders is 0 by definition and no raid can be reported.

On the client side both messages go to all observers, as RpcTaken does, and the side check happens locally in a small shared method that compares me.Team with the byte. Unlike RpcTaken, which has a line for each side, these are only useful to the holder; the attackers know they are attacking. Both use MessageKind.Alarm and the farm's position, matching the existing bad-news case. The two new texts go through Loc.T, so translations will probably need entries for them, and I still have to check what it returns for a text it does not know.

The sync vars and the RpcTaken signature do not move. The HUDs, the planner and the economy test read Owner, Progress or Contested, and those keep their meaning. I place the new calls after RpcTaken and leave that one alone; since two more network messages exist, server and clients should run the same build, which is probably the case for every release anyway.

A test should pin down the counting of alarms more than the texts: one enemy standing in a held ring for many ticks yields one raid alarm, a short absence yields no second one, and ten clear seconds followed by a return does. It should also cover a capture with beaten enemies still inside, which must not raise a raid alarm straight away, and a fall to Team.None, which must reach the former holder only.

@@ -3,8 +3,9 @@
  * and guards of each side within 12 units horizontally, feeds those counts to a CapturePoint, and
  * mirrors its owner, progress and contest state into sync vars. Clients read those values,
  * recolour the pennant when the owner changes, and show an announcement when the server reports a
- * new owner. Instance points at the most recently started network copy and is cleared only by that
- * same copy.
+ * new owner. The side holding the point is also warned when enemies enter the ring, once per raid,
+ * and told when the point falls to nobody. Instance points at the most recently started network
+ * copy and is cleared only by that same copy.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -13,7 +14,8 @@
 
 namespace DRAVOLIN
 {
-    // The Farm: one capture point (GameMap.Ranch). Holding it pays the owner dollars.
+    // The Farm: one capture point (GameMap.Ranch). Holding it pays the owner dollars,
+    // so the owner is warned when it is raided and told when it is lost.
     // CapturePoint stays pure; this is only the networked plumbing.
     public class FarmPoint : NetworkBehaviour
     {
@@ -38,6 +40,11 @@
         /// Starts at 255 so the first Update paints the pennant unless Owner also reads as 255.
         /// </summary>
         private Team _shown=(Team)255;
+
+        // Server: seconds the ring must stay clear of enemies before the next raid is announced.
+        private const float RaidQuietSeconds=10f;
+        // Server: what is left of that time. Refilled while raiders are inside, 0 = ready to warn.
+        private float _raidQuiet;
 
         private void Update()
         {
@@ -76,9 +83,36 @@
             if(_point.Owner!=before)
             {
                 _owner.Value=(byte)_point.Owner;Debug.Log("[DRAVOLIN] Farm: "+before+" -> "+_point.Owner);
-                // Losing the point to no owner updates the sync var but announces nothing.
+                // A fall to no owner is reported with the side that held the point until now.
                 if(_point.Owner!=Team.None)RpcTaken((byte)_point.Owner);
+                else RpcLost((byte)before);
             }
+            TrackRaid(_point.Owner!=before,redCount,blueCount);
+        }
+
+        /// <summary>
+        /// Warns the holder once when enemies enter the ring, and again only after the ring has
+        /// been clear of them for RaidQuietSeconds.
+        /// </summary>
+        private void TrackRaid(bool ownerChanged,int redCount,int blueCount)
+        {
+            Team holder=_point.Owner;
+            // Nobody can raid a point that nobody holds.
+            int raiders=holder==Team.Red ? blueCount : holder==Team.Blue ? redCount : 0;
+            if(ownerChanged)
+            {
+                // Enemies still inside at a handover belong to the fight just decided, not to a
+                // new raid. With none inside, the new holder is warned of the very next one.
+                _raidQuiet=raiders>0 ? RaidQuietSeconds : 0f;
+                return;
+            }
+            if(raiders==0)
+            {
+                _raidQuiet=Mathf.Max(0f,_raidQuiet-Time.deltaTime);
+                return;
+            }
+            if(_raidQuiet<=0f)RpcRaided((byte)holder);
+            _raidQuiet=RaidQuietSeconds;
         }
 
         [ObserversRpc]private void RpcTaken(byte team)
@@ -88,5 +122,22 @@
             GameHud.Announce(Loc.T(mine?"We hold the farm – it pays dollars":"The enemy took the farm"),
                 mine ? MessageKind.Good : MessageKind.Alarm,transform.position);
         }
+
+        [ObserversRpc]private void RpcLost(byte team)
+        {
+            AlarmSide(team,"We lost the farm – it pays us nothing now");
+        }
+
+        [ObserversRpc]private void RpcRaided(byte team)
+        {
+            AlarmSide(team,"Our farm is under attack");
+        }
+
+        // Client: shows the alarm only to players of the given side.
+        private void AlarmSide(byte team,string text)
+        {
+            PlayerAvatar me=PlayerAvatar.Local;if(me==null||(byte)me.Team!=team)return;
+            GameHud.Announce(Loc.T(text),MessageKind.Alarm,transform.position);
+        }
     }
 }
